The build tests only ever build under the name "garden", and cleanup only knows about that one name. Several promised behaviours are never exercised: that a finished build makes its own name taken for the next build, that a blank name really builds and installs "screensaver1", that a third, fourth or further image with a repeated file name gets its own copy, and that a failed build installs nothing into System32. These cases should be covered. Every package and installed file the tests make, under any name, should be cleaned up afterwards, and the user's selected screensaver restored.

Today the fixture drives the main form through `Build`, which types a name, clicks `buttonBuildScreensaver` and pumps messages while `oCreateScreensaverThread` is alive. The successful-build test then checks the package folder, the System32 copies and the `SCRNSAVE.EXE` registry value, all for one name, "garden". `Dispose` calls `Remove("garden")`, deletes the "taken" folder, removes the packages folder if it is empty and writes the recorded `selectedScreensaver` back. Nothing else is cleaned up, so any test that builds under another name would leave a package, a `.scr` and a `.scr.xml` in System32 behind.

The gaps in coverage follow from what the existing tests already claim. The name test types "taken" against a folder made by hand, but no test shows that a real build makes its own name taken. The same test checks that " " becomes "screensaver1" and enables the button, but never builds with it, so the blank-name path is only half exercised. The duplicate-name check has a single repeat at index 3 stored as `3_a.jpg`. That says nothing about repeats at other positions or about more than one repeat. The failed build checks the message and the registry value, but not that System32 is left alone.

Before adding tests I make cleanup cover every name the tests build. I keep the list in one static array, `Built`, holding "garden", "meadow" and "screensaver1", and `Dispose` calls `Remove` for each. I prefer this to one `Remove` call per name in `Dispose`. A new name then has to be listed in exactly one place, and the comment on the array says why it exists. `Remove` already copes with absent folders and files, so names that a given test never built cost nothing. The packages folder is still taken from `Package("garden")`, and it only matters as the parent directory, which is the same for every name.

Three checks would otherwise be copied into each new test: reading a package's `config.scr.xml`, building the expected backslash paths, and checking that a screensaver sits in System32 and is selected. I move them into static helpers next to `Remove`. `Copies(name)` loads the package settings through `Configuration.LoadConfiguration` exactly as the current test does and returns the `MediaPath` values in order. `Stored(name, files)` formats `{Bin}\MyScreenSaversMultimedia\{name}\{file}` the same way the current assertion does, with the name as a parameter now. `AssertInstalled(name)` checks `name.scr` and `name.scr.xml` under `C:/Windows/System32/` and compares `SCRNSAVE.EXE` with `C:\Windows\System32\` plus `name.scr`. The verbatim literal ending in a backslash is fine, because a backslash does not escape anything inside @"".

The successful-build test moves onto these helpers without losing a check. The order assertion becomes `Stored("garden", "a.jpg", "b.bmp", "c.swf", "3_a.jpg")` against `Copies("garden")`, which gives the same four strings as before. The System32 loop keeps only the two ShockwaveFlash interop DLLs, and `AssertInstalled("garden")` covers `garden.scr`, `garden.scr.xml` and the registry value that the old loop and `using` block checked. The `package` variable is still used by the file loop and the `3_a.jpg` byte comparison above, so it stays.

The first new test builds "meadow" from three images that are all named a.jpg, in three folders, with sizes 4, 6 and 8 so that their bytes differ. Following the rule the existing comment states, where the entry at index 3 is stored as `3_a.jpg`, the entries at index 1 and 2 should become `1_a.jpg` and `2_a.jpg`. The test pins the settings order with `Stored("meadow", "a.jpg", "1_a.jpg", "2_a.jpg")` and compares each stored file's bytes with its source. That shows no repeat overwrote another. It uses only images, so it says nothing about the flash DLLs. Whether those are copied without a movie is a separate question that I leave open. It ends with `AssertInstalled("meadow")` and starts with `Remove("meadow")`, so a leftover from an interrupted run cannot turn "meadow" into a taken name.

As an example of the difference: with entries a.jpg from three folders, the old tests never check what the second and third are called. If the naming only worked for the last entry, or reused one index, the package would hold two files instead of three, and the byte comparison on `1_a.jpg` would fail.

In the failed build, the message starts with "The screensaver was not created." and the selected screensaver stays the same. I add a check that `C:/Windows/System32/garden.scr` does not exist. The test removes "garden" first, so any file found there could only come from this build, and an installed but unselected `.scr` would be a half-finished install. The copying of media probably happens before anything is installed, and the missing bitmap should stop it there. That is exactly the behaviour the check is meant to hold the build to.

The next test shows that a build takes its own name. It saves one 2×2 bitmap, builds "garden" and expects the success message. Then, in the same form, it types "meadow" and then "garden" inside one `Ui.Answering`. The detour through "meadow" matters. The box already reads "garden" after the build, and setting `Text` to the same value would raise no change, so the name check would not run at all. "Meadow" is free because the test removes it first, so only "garden" can warn. The test asserts a single warning and a disabled build button, in the same way as the existing taken-name test.

I keep that check in the same form rather than opening a second one with `Ui.ShowMain`. What a fresh form puts in the name box at start-up is not something these tests pin down, and it could already read "garden". In that case typing "garden" would raise nothing and the test would fail for the wrong reason.

The blank-name test passes " " to `Build`. Setting the text to " " replaces it with "screensaver1" before the click, as the existing name test shows, so the build runs under that name. I assert the success message and that the box still reads "screensaver1" after the build. Outside the form I check that `screensaver1.scr` is inside its package, that `Copies("screensaver1")` equals `Stored("screensaver1", "a.bmp")`, and `AssertInstalled("screensaver1")`. Before this, the only thing known about " " was the text it turned into. Now the name it produces has to work end to end, registry included.

Every new test leaves the registry pointing at its own `.scr`. That is fine, because `Dispose` restores `selectedScreensaver` afterwards, or deletes the value when it was null, no matter which test ran. Each test also removes its own name before it starts, so a crashed earlier run cannot make a free name look taken. `Dispose` then clears all three names after the test.

Nothing the tests exercise changes in the form itself, and no existing assertion is dropped or weakened. The "garden" success test still checks the same files, the same order, the same DLLs, the same registry string and the same progress and status text. Only the way it reaches them is shared with the new tests.

The new checks pin down four things: repeated names at indices 1, 2 and 3 keep distinct copies in list order; a finished build makes its name unavailable; the blank-name fallback produces a working, selected screensaver; and a failed build writes no `.scr` to System32.

@@ -24,6 +24,11 @@
 		/// </summary>
 		readonly object selectedScreensaver;
 
+		/// <summary>
+		/// Names the tests build under; Dispose removes the package and installed files of each.
+		/// </summary>
+		static readonly string[] Built = { "garden", "meadow", "screensaver1" };
+
 		public BuildTests()
 		{
 			using (RegistryKey desktop = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop"))
@@ -38,7 +43,8 @@
 		{
 			// The base deletes both settings files before the package cleanup below.
 			base.Dispose();
-			Remove("garden");
+			foreach (string name in Built)
+				Remove(name);
 			if (Directory.Exists(Package("taken")))
 				Directory.Delete(Package("taken"));
 			string packages = Path.GetDirectoryName(Package("garden"));
@@ -71,6 +77,37 @@
 		}
 
 		/// <summary>
+		/// Reads the settings file of a built package and gives the media paths it lists, in order.
+		/// </summary>
+		static string[] Copies(string name)
+		{
+			ArrayList copies = new ArrayList();
+			ScreenSaverOptions options = new ScreenSaverOptions();
+			Configuration.LoadConfiguration(Path.Combine(Package(name), "config.scr.xml"), ref copies, ref options);
+			return copies.Cast<MediaProperties>().Select(m => m.MediaPath).ToArray();
+		}
+
+		/// <summary>
+		/// The backslash paths under Bin that a package's settings give for these stored files.
+		/// </summary>
+		static string[] Stored(string name, params string[] files)
+		{
+			return files.Select(f => string.Format("{0}\\MyScreenSaversMultimedia\\{1}\\{2}", Ui.Bin, name, f)).ToArray();
+		}
+
+		/// <summary>
+		/// Checks that the screensaver and its settings are in System32 and that it is the
+		/// selected screensaver.
+		/// </summary>
+		static void AssertInstalled(string name)
+		{
+			foreach (string file in new[] { name + ".scr", name + ".scr.xml" })
+				Assert.True(File.Exists("C:/Windows/System32/" + file), file);
+			using (RegistryKey desktop = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop"))
+				Assert.Equal(@"C:\Windows\System32\" + name + ".scr", desktop.GetValue("SCRNSAVE.EXE"));
+		}
+
+		/// <summary>
 		/// Builds under this name, waits for the build to end and gives the message it closed with.
 		/// </summary>
 		static string Build(MainForm form, string name)
@@ -113,18 +150,34 @@
 				Assert.True(File.Exists(Path.Combine(package, file)), file);
 			// The second a.jpg, from another folder, keeps its own copy.
 			Assert.Equal(File.ReadAllBytes(twin), File.ReadAllBytes(Path.Combine(package, "3_a.jpg")));
-			ArrayList copies = new ArrayList();
-			ScreenSaverOptions options = new ScreenSaverOptions();
-			Configuration.LoadConfiguration(Path.Combine(package, "config.scr.xml"), ref copies, ref options);
 			// The package's settings list the copies in the original order, as backslash paths
 			// under Bin.
-			Assert.Equal(new[] { "a.jpg", "b.bmp", "c.swf", "3_a.jpg" }.Select(f => string.Format("{0}\\MyScreenSaversMultimedia\\garden\\{1}", Ui.Bin, f)),
-				copies.Cast<MediaProperties>().Select(m => m.MediaPath));
-			foreach (string file in new[] { "garden.scr", "garden.scr.xml", "AxInterop.ShockwaveFlashObjects.dll", "Interop.ShockwaveFlashObjects.dll" })
+			Assert.Equal(Stored("garden", "a.jpg", "b.bmp", "c.swf", "3_a.jpg"), Copies("garden"));
+			foreach (string file in new[] { "AxInterop.ShockwaveFlashObjects.dll", "Interop.ShockwaveFlashObjects.dll" })
 				Assert.True(File.Exists("C:/Windows/System32/" + file), file);
 			// The new .scr becomes the selected screensaver; Dispose puts the earlier one back.
-			using (RegistryKey desktop = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop"))
-				Assert.Equal(@"C:\Windows\System32\garden.scr", desktop.GetValue("SCRNSAVE.EXE"));
+			AssertInstalled("garden");
+		}
+
+		[Fact]
+		public void EverySameNamedImageAfterTheFirstIsStoredUnderItsIndex()
+		{
+			Remove("meadow");
+			string first = Ui.NewImage(Ui.NewFolder(), "a.jpg", 4, 4);
+			string second = Ui.NewImage(Ui.NewFolder(), "a.jpg", 6, 6);
+			string third = Ui.NewImage(Ui.NewFolder(), "a.jpg", 8, 8);
+			// Three entries named a.jpg from three folders; the second and third (index 1 and 2)
+			// are stored as 1_a.jpg and 2_a.jpg, so no copy overwrites another.
+			Ui.SaveSettings(new ScreenSaverOptions(), first, second, third);
+			using (MainForm form = Ui.ShowMain())
+				Assert.Equal("Screensaver is successfully created.", Build(form, "meadow"));
+
+			string package = Package("meadow");
+			Assert.Equal(Stored("meadow", "a.jpg", "1_a.jpg", "2_a.jpg"), Copies("meadow"));
+			Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(Path.Combine(package, "a.jpg")));
+			Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(Path.Combine(package, "1_a.jpg")));
+			Assert.Equal(File.ReadAllBytes(third), File.ReadAllBytes(Path.Combine(package, "2_a.jpg")));
+			AssertInstalled("meadow");
 		}
 
 		[Fact]
@@ -137,6 +190,31 @@
 				Assert.StartsWith("The screensaver was not created.", Build(form, "garden"));
 			using (RegistryKey desktop = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop"))
 				Assert.Equal(selectedScreensaver, desktop.GetValue("SCRNSAVE.EXE"));
+			// The build stops before installing, so no garden.scr reaches System32.
+			Assert.False(File.Exists("C:/Windows/System32/garden.scr"));
+		}
+
+		[Fact]
+		public void ABuiltNameIsTakenForTheNextBuild()
+		{
+			Remove("garden");
+			Remove("meadow");
+			Ui.SaveSettings(new ScreenSaverOptions(), Ui.NewImage(Ui.NewFolder(), "a.bmp", 2, 2));
+			using (MainForm form = Ui.ShowMain())
+			{
+				Assert.Equal("Screensaver is successfully created.", Build(form, "garden"));
+				TextBox name = Ui.Get<TextBox>(form, "textBoxScreenSaverName");
+				// The name has to change before garden can be typed again; meadow is free, garden
+				// now has a package folder, so only garden warns.
+				var warnings = Ui.Answering(messageBox => Ui.MessageOf(messageBox), () =>
+				{
+					name.Text = "meadow";
+					name.Text = "garden";
+				});
+
+				Assert.Single(warnings);
+				Assert.False(Ui.Get<Button>(form, "buttonBuildScreensaver").Enabled);
+			}
 		}
 
 		[Fact]
@@ -163,6 +241,24 @@
 				Assert.Equal("screensaver1", name.Text);
 				Assert.True(build.Enabled);
 			}
+		}
+
+		[Fact]
+		public void ABlankNameBuildsAndInstallsScreensaver1()
+		{
+			Remove("screensaver1");
+			Ui.SaveSettings(new ScreenSaverOptions(), Ui.NewImage(Ui.NewFolder(), "a.bmp", 2, 2));
+			using (MainForm form = Ui.ShowMain())
+			{
+				// The blank name turns into screensaver1 before the click, so the build runs
+				// under that name.
+				Assert.Equal("Screensaver is successfully created.", Build(form, " "));
+				Assert.Equal("screensaver1", Ui.Get<TextBox>(form, "textBoxScreenSaverName").Text);
+			}
+
+			Assert.True(File.Exists(Path.Combine(Package("screensaver1"), "screensaver1.scr")));
+			Assert.Equal(Stored("screensaver1", "a.bmp"), Copies("screensaver1"));
+			AssertInstalled("screensaver1");
 		}
 
 		[Fact]
